A scenario that ends because a debug switch forced it is treated exactly like one the rules decided: in scenarios 1 to 5 its dark-force points are posted to the public leaderboard. A tester who forces a win or a loss thereby puts a score nobody earned next to real ones. A forced ending should still stop the clock, record the result, clear the save and show the message, but post no score. If the rules give the win while only the forced loss is switched on, that win is genuine and its score still counts.

The check boils each period down to two booleans. IsWin is IsDebugForceWin or _CheckWin(), and IsLose is the absence of a win together with IsDebugForceLose or _CheckLose(). Once either is true, _EndGame runs. By then the reason has gone: a win from the switch and a win from the rules are the same true value.

_EndGame then does everything for both. It sets the GAME_END state, marks the tutorial finished where that applies, calls OnGameEnd with the result, reports DarkForcePoints for scenarios 1 to 5, deletes and saves, and builds the message. The only condition on the score is the scenario range, so a forced ending in SCENARIO3 posts its points like any other. The settings panel sets IsDebugForceLose to true, so this path is used and is more than a leftover property.

The leaderboard is the part I want to treat differently. What OnGameEnd records and what the save calls write is probably local to the player's own progress, and someone forcing a result may well do it to see how the game behaves after a win or a loss. A leaderboard score is compared with other people's scores, and nothing here takes it back. So I keep the whole ending and withhold only the report.

The first thing to settle is when a result counts as forced. Reading either switch in _EndGame and skipping the report if one is on would be the shortest way, but it is wrong in one case. With IsDebugForceLose on and _CheckWin() returning true, the win takes precedence and the loss switch has no influence. That win is earned, and its score should go through.

So the reason has to be taken from the switch that matches the outcome. For a win that is IsDebugForceWin, for a loss it is IsDebugForceLose, and with no result it is false. I compute this right after IsWin and IsLose, where all four values are at hand, and keep it in IsResultForced. The two existing expressions stay as they are, so the order of the checks and their short-circuiting do not move.

A concrete case: IsDebugForceWin is true in SCENARIO2 with 400 dark-force points and the rules not met. Under the present lines IsWin becomes true, the scenario lies in the range, and ReportScore receives 400. Under the new lines IsWin is true as before, IsResultForced is true, _IsScoreCounted returns false, and no report is made. The title is still the winning one, because it depends on IsWin alone.

The opposite case: IsDebugForceLose is true, but _CheckWin() returns true in the same check. IsWin is true and IsLose is false, both now and afterwards. IsResultForced takes the value of IsDebugForceWin, which is false, so the 400 points are reported. A plain test of both switches would have dropped them.

One overlap remains. If IsDebugForceWin is on while the rules would also give a win, the short circuit means _CheckWin() is never asked, and the result counts as forced. I accept that. Asking the rules anyway would call an overridable method in a situation where it is not called today, and the scenario classes do override it. Somebody who turns on the win switch is not playing for a score, so leaving it out is the safer reading. The same holds for a forced loss that coincides with a real one.

IsResultForced gets a public getter and a private setter. It belongs beside IsWin and IsLose as a fact about the result, but only the check should decide it. Reset has to clear it along with the others; otherwise the property would go on describing the previous result until the next check ran. The next check assigns it anyway, so this is about the state being truthful in between and not about a wrong report.

Since the report now depends on two conditions, I also divide _EndGame into its steps. At present the recording, the leaderboard arithmetic, the save handling and the message sit in one body, and another nested condition would make it harder to see what a forced ending skips. With _RecordResult, _IsScoreCounted, _ReportScore and _ShowResult, _EndGame reads as the sequence itself, and the one optional step stands out.

The sequence has to stay the same. The state change comes first, then the tutorial mark and OnGameEnd, then the score, then Delete(false) followed by Save(true), and the message last. _IsScoreCounted and _ReportScore read the scenario after OnGameEnd, just as the present condition does, so if that call alters anything on the scenario manager, the score sees the same values as before.

The leaderboard index deserves a little care while it moves. It is the scenario value minus one, times three, plus the difficulty value minus one. For a scenario value of 2 and a difficulty value of 3 that gives 1 * 3 + 2, which is 5, and the new form with two named indices and LeaderboardsPerScenario gives 5 as well. Only the bare 3 gains a name; the number sent must not change, because existing scores are filed under it.

For callers little else changes. The time manager still calls CheckGameResult, and the scenario classes still override _CheckWin, _CheckLose and the description with the same signatures. All new methods are private. The comments need to follow, though: the class summary says the points go to the leaderboard without exception, and the summary of the check mentions only the rules. Both switches also get a line on what they do, including that a forced loss gives way to a win.

A test should pin down four endings in one of scenarios 1 to 5: a win by the rules reports once, a forced win and a forced loss report nothing, and a win by the rules with the loss switch on still reports. For the forced ones it should also check that the state is GAME_END and that IsWin or IsLose is set, so that withholding the score never turns into withholding the ending. Whether the leaderboard can be replaced by a recording stand-in in the existing tests still has to be checked. A last check is that Reset after a forced ending leaves IsResultForced false.

@@ -11,11 +11,17 @@
     /// Decides each period whether the scenario is won or lost, then ends it: the clock stops,
     /// the result is recorded for the red-planet reward, the dark-force points of scenarios 1 to 5
     /// go to their leaderboard, the finished run's save is deleted, and a message with the result
-    /// text leads back to scenario selection. The base rules: won when
+    /// text leads back to scenario selection. A result forced by a debug switch ends the scenario
+    /// the same way, but its points do not go to the leaderboard. The base rules: won when
     /// every region is destroyed, lost when carbon capture research is complete.
     /// </summary>
     public class WinLoseManager : MonoBehaviour
     {
+        /// <summary>
+        /// The leaderboards of one scenario, one per difficulty, follow each other in ELeaderboardType.
+        /// </summary>
+        private const int LeaderboardsPerScenario = 3;
+
         private static WinLoseManager _instance;
 
         public static WinLoseManager Instance
@@ -32,8 +38,19 @@
 
         public bool IsLose { get; set; }
 
+        /// <summary>
+        /// True when a debug switch, and not the rules, decided the result.
+        /// </summary>
+        public bool IsResultForced { get; private set; }
+
+        /// <summary>
+        /// Debug switch: the next check ends the scenario as won.
+        /// </summary>
         public bool IsDebugForceWin { get; set; }
 
+        /// <summary>
+        /// Debug switch: the next check ends the scenario as lost, unless it is won.
+        /// </summary>
         public bool IsDebugForceLose { get; set; }
 
         private void Awake()
@@ -58,12 +75,14 @@
         {
             IsWin = false;
             IsLose = false;
+            IsResultForced = false;
             IsDebugForceWin = false;
             IsDebugForceLose = false;
         }
 
         /// <summary>
-        /// Checks the rules once; a win is checked before a loss. Does nothing once decided.
+        /// Checks the debug switches and the rules once; a win is checked before a loss.
+        /// Does nothing once decided.
         /// </summary>
         public void CheckGameResult()
         {
@@ -73,6 +92,8 @@
             }
             IsWin = IsDebugForceWin || _CheckWin();
             IsLose = !IsWin && (IsDebugForceLose || _CheckLose());
+            // Only the switch that matches the result counts: a win by the rules beats a forced loss.
+            IsResultForced = IsWin ? IsDebugForceWin : (IsLose && IsDebugForceLose);
             if (IsWin || IsLose)
             {
                 _EndGame();
@@ -103,20 +124,59 @@
         private void _EndGame()
         {
             TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_END);
+            _RecordResult();
+            if (_IsScoreCounted())
+            {
+                _ReportScore();
+            }
+            SaveLoadManager.Instance.Delete(false);
+            SaveLoadManager.Instance.Save(true);
+            _ShowResult();
+        }
+
+        /// <summary>
+        /// Tells the scenario manager how the scenario ended, forced or not.
+        /// </summary>
+        private void _RecordResult()
+        {
             ScenarioManager scenario = ScenarioManager.Instance;
             if (scenario.CurrentScenarioType == EScenarioType.TUTORIAL)
             {
                 scenario.IsTutorialFinished = true;
             }
             scenario.OnGameEnd(IsWin);
-            if (scenario.CurrentScenarioType >= EScenarioType.SCENARIO1 && scenario.CurrentScenarioType <= EScenarioType.SCENARIO5)
+        }
+
+        /// <summary>
+        /// Only scenarios 1 to 5 have leaderboards, and only a result decided by the rules counts there.
+        /// </summary>
+        private bool _IsScoreCounted()
+        {
+            if (IsResultForced)
             {
-                SocialManager.Instance.leaderboard.ReportScore((long)DarkForceManager.Instance.DarkForcePoints,
-                    (ELeaderboardType)(((int)scenario.CurrentScenarioType - 1) * 3 + (int)scenario.Difficulty - 1));
+                return false;
             }
-            SaveLoadManager.Instance.Delete(false);
-            SaveLoadManager.Instance.Save(true);
+            EScenarioType scenarioType = ScenarioManager.Instance.CurrentScenarioType;
+            return scenarioType >= EScenarioType.SCENARIO1 && scenarioType <= EScenarioType.SCENARIO5;
+        }
 
+        /// <summary>
+        /// Posts the dark-force points to the leaderboard of the current scenario and difficulty.
+        /// </summary>
+        private void _ReportScore()
+        {
+            ScenarioManager scenario = ScenarioManager.Instance;
+            int scenarioIndex = (int)scenario.CurrentScenarioType - 1;
+            int difficultyIndex = (int)scenario.Difficulty - 1;
+            SocialManager.Instance.leaderboard.ReportScore((long)DarkForceManager.Instance.DarkForcePoints,
+                (ELeaderboardType)(scenarioIndex * LeaderboardsPerScenario + difficultyIndex));
+        }
+
+        /// <summary>
+        /// Shows the result text; its button leads back to scenario selection.
+        /// </summary>
+        private void _ShowResult()
+        {
             string title = LocalizationManager.Instance.GetText(IsWin ? "LOC_ResultPage_Title_Win" : "LOC_ResultPage_Title_Lose");
             UIGeneralManager.MessageBox(title, GetWinLoseDescription(), EMBButton.OK).onButtonClick = delegate (Panel_PopUpMessageBox mb, EMBButton btn)
             {
